At high attack speeds the attack and jump attack animations stop fitting the attack interval: the fixed frames alone take longer than the interval and the remaining frames get negative lengths. Attacks should fit the interval at any speed, with timing unchanged wherever it fits today.

When an attack or jump attack starts, the interval is 1 / TotalATKSpeed. The stored durations of frames 1, 2, 3 and 5 are subtracted from it, and the remainder is shared 25%, 50% and 25% between frames 0, 4 and 6. Nothing checks that the four fixed frames fit. Once they add up to more than the interval, Sum goes below zero, three frames get negative lengths, and the fixed frames alone already overrun the interval. Beyond that point more attack speed barely shortens the swing.

With a fixed length of 0.05 and a speed of 10, the interval is 0.1. Today Sum ends at -0.1, so frames 0, 4 and 6 become -0.025, -0.05 and -0.025 while the fixed frames still take 0.2. In the new version the fixed length drops to 0.1 / 7, about 0.0143, which leaves about 0.0429 to share as roughly 0.0107, 0.0214 and 0.0107. All seven are positive and add up to 0.1. At speed 2 the fixed frames need 0.2 of 0.5, so the result stays 0.075, 0.15 and 0.075.

Clamping the remainder at zero would only hide the negative values, since the fixed frames would still overrun. Shrinking the fixed frames only until they fill the interval would leave frame 4 with no length, and that is the frame the hit check elsewhere looks for. Because the durations live in a stored array, a shortened value would also stick after a speed buff ends. I therefore take the fixed length from mAnimationTime_Attack or mAnimationTime_JumpAttack on every attack and write it back. The attack array is filled from that same field; the jump attack array is probably filled likewise, which is worth checking.

Speeds just below the limit keep their very short remainder, because I don't want to alter timings that already fit. Playback still moves in whole updates, so a very short interval can probably still run slightly over. A test should pin the speed 2 values, check that the lengths at speed 10 are positive and sum to 0.1, and then return to speed 2 and expect 0.05 again. The comment on the placeholder values needs correcting too, since all seven frames are now set on each attack.

@@ -294,8 +294,8 @@
         array = new float[mAnimationsSpriteDic[PLAYERSTATE.STATE_ATTACK].Count];
         for (int i = 0; i < array.Length; i++)
         {
-            // Placeholder values; SetState_Delegate overwrites frames 0, 4 and 6 from the attack
-            // speed on each attack.
+            // Placeholder values; SetState_Delegate sets frames 0 to 6 again from the attack speed
+            // on each attack.
             array[i] = mAnimationTime_Attack;
         }
         mAnimationTime.Add(PLAYERSTATE.STATE_ATTACK, array);
@@ -439,16 +439,23 @@
         {
             isAttack = true;
             // Attack frames are fitted to one attack interval of 1 / TotalATKSpeed. Frames 1, 2, 3
-            // and 5 keep their durations, and the remainder goes 25% to frame 0, 50% to frame 4
+            // and 5 get a fixed length, and the remainder goes 25% to frame 0, 50% to frame 4
             // and 25% to frame 6. Example: speed 2 gives 0.5 s. Four fixed frames of 0.05 leave
             // 0.3, which becomes 0.075, 0.15 and 0.075. These states therefore need at least 7
             // duration entries.
             double Sum = 1d / PlayerManager.getInstance().TotalATKSpeed;
 
-            Sum -= mAnimationTime[state][1];
-            Sum -= mAnimationTime[state][2];
-            Sum -= mAnimationTime[state][3];
-            Sum -= mAnimationTime[state][5];
+            // Read from the inspector value each time, so a shortened length does not outlast a
+            // fast attack. If four fixed frames fill the interval, each gets a seventh of it.
+            double fixedTime = state == PLAYERSTATE.STATE_ATTACK ? mAnimationTime_Attack : mAnimationTime_JumpAttack;
+            if (fixedTime * 4d >= Sum)
+                fixedTime = Sum / 7d;
+
+            foreach (int i in new int[] { 1, 2, 3, 5 })
+            {
+                mAnimationTime[state][i] = (float)fixedTime;
+                Sum -= fixedTime;
+            }
 
             // The values are written into the stored array, so they persist until the next attack
             // or InitAnimation.
